A node of the balancing tree only reports its own pressure drop. Balancing compares whole branches: which branch below a junction is the most loaded, how much pressure each sibling has to spare against it, and which elements make up that worst route. Today every caller has to walk the children and work this out alone. The tree node should answer these questions itself, from the drops and children it holds at the moment of asking. Existing members must keep their current results. Asking about a node that is not a direct child should fail clearly, not return a meaningless number.

A node holds two drops, and TotalPressureDrop adds them: 1200 and 300 give 1500. That sum stops at the node. The children are reachable through Childs, but nothing in the sum looks at them, so a junction with a heavily loaded branch below it reports the same figure as a junction with nothing below it. The need comes from that gap: the data for comparing branches sits in the tree, and the comparison does not.

The quantity that matters is the drop of the worst route from a node to the end of its branch. Parallel branches share the same pressure difference at the junction, so their drops must not be added together. The right definition is the node's own total plus the largest branch drop among its children. I expose it as BranchPressureDrop, directly after TotalPressureDrop, because the second is the building block of the first.

Take a junction with an own drop of 200 and two children: A with 1200 and 300, and B with 600 and 300. Under the present lines the junction's TotalPressureDrop is 200, A's is 1500 and B's is 900, and the reader has to do the rest. With the new property the junction gives 1700, A is the critical child, and B has an excess of 600 against it. A's own excess is 0.

Comparing only the immediate children would be shorter, but it gives wrong answers as soon as branches differ in depth. Suppose B gains a child C with a total of 1000. B itself still shows 900 against A's 1500, yet its branch now costs 1900. The junction becomes 2100, B is the critical child, and A is the one with an excess, of 400. So the comparison has to be recursive, and this second tree is the one I want in a test.

The obvious way to write the recursion is to define the critical child through the branch drop and then read that child's branch drop again. That visits the critical branch twice at every level, and the cost doubles with each level of depth. A piping run is probably a long chain of fittings, where this would be ruinous. I therefore put the search in one private method, FindCriticalChild, which returns both the child and its drop, and reads each child's branch drop once.

CriticalChild, BranchPressureDrop and GetExcessDrop all rest on that one method, so they cannot disagree about which branch is the worst. The search takes the first child unconditionally and replaces it only when a later drop is strictly greater. On a tie the earlier entry in Childs wins, which keeps the answer stable. It also means that children whose drops are all 0, as they are before any calculation, still yield a critical child and not null.

At the end of a branch there are no children. The search then leaves the critical child null and returns 0, so BranchPressureDrop equals TotalPressureDrop and GetCriticalPath returns just the node itself. Null is a natural answer for CriticalChild here, since a leaf has no branch to name, and the path walk uses that null as its stopping condition.

For the excess of a branch I considered a property on the child that looks up to its Parent. The comment in RemoveChild rules that out: a removed node keeps a Parent that points to the old place, so the property would compare it with branches it no longer belongs to. A method on the junction that takes the child relies on Childs alone, and Childs is correct after a removal.

That method needs an answer for a node that is not in Childs. Subtracting anyway would give a plausible number with no meaning, possibly a negative one. I throw an ArgumentException instead, which is why the System namespace comes in. The check is a Contains call, so null is refused the same way, and a grandchild is refused too, because the comparison only makes sense between direct neighbours.

I do not store the computed drops. The drops are assigned from outside, and Childs hands out the list itself, so a stored figure could go out of date without the node noticing. Recalculating on each read costs a walk of the branch but is always consistent with the current tree. GetCriticalPath repeats that walk at every step down, so on a chain of n nodes its cost grows with the square of n. For a path requested occasionally I accept that in exchange for simple code.

Recursion brings one new hazard. AddChild accepts any node, including one that already stands above the receiver, and nothing in that method objects. With the new members such a loop would recurse without end when the branch drop is read. Rejecting it in AddChild would change what an existing method accepts, so I only state the rule in the comment there. A node listed twice is harmless by contrast, because the maximum over equal values is the same.

GetCriticalPath starts with the node itself and follows the critical child to the end. In the deeper example it returns the junction, B and C; in the first it returns the junction and A. It builds a fresh list every time, so a caller may sort or trim it without disturbing the tree. The totals along the path add up to the branch drop of the first node, apart from rounding, which makes a good invariant to assert.

Nothing that exists today changes its result. TotalPressureDrop keeps its expression, AddChild and RemoveChild keep their statements, and Childs returns the same list. The new members read only the two drops and the children, never the Revit element, so they also work on nodes built without one and need no transaction. That makes them easy to test with plain nodes outside a model.

The tests should pin both example trees with the values above, a leaf, a tie between two children, and a refusal for null and for a grandchild. I would also change a drop after the first read and check that the next read follows it, and remove the critical child and check that the remaining branch takes over with an excess of 0. Those last two guard the decision not to store anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -60,6 +61,21 @@
         }
 
         /// <summary>
+        /// Дочерний элемент, с которого начинается ветвь с наибольшей потерей давления.
+        /// Null, если дочерних элементов нет.
+        /// </summary>
+        public BalancingSystemTreeElement CriticalChild
+        {
+            get
+            {
+                // With equal drops the first one in Childs wins.
+                BalancingSystemTreeElement critical;
+                FindCriticalChild(out critical);
+                return critical;
+            }
+        }
+
+        /// <summary>
         /// Поэлементное описание балансировочной системы.
         /// </summary>
         /// <param name="e"></param>
@@ -85,6 +101,8 @@
         {
             // The back-link is set here so Parent follows the tree. Adding the same node twice
             // lists it twice, and its Parent is the last node it was added to.
+            // A node must not be added below itself: BranchPressureDrop and the members built on
+            // the same search go down through Childs and would never end.
             e.parent = this;
             childs.Add(e);
         }
@@ -98,6 +116,22 @@
             // Removes only the first occurrence and leaves the removed node's Parent pointing
             // here.
             childs.Remove(e);
+        }
+
+        /// <summary>
+        /// Избыток давления ветви дочернего элемента относительно самой нагруженной ветви этого узла.
+        /// Для самой нагруженной ветви равен нулю.
+        /// </summary>
+        /// <param name="e">Элемент из Childs.</param>
+        public double GetExcessDrop(BalancingSystemTreeElement e)
+        {
+            // Checked against Childs and not e.Parent, which may be stale after RemoveChild.
+            if (!childs.Contains(e))
+                throw new ArgumentException("Элемент не является дочерним для этого узла.", "e");
+
+            BalancingSystemTreeElement critical;
+            double criticalDrop = FindCriticalChild(out critical);
+            return criticalDrop - e.BranchPressureDrop;
         }
 
         /// <summary>
@@ -166,6 +200,44 @@
         }
 
         /// <summary>
+        /// Потеря давления ветви: сам элемент и самый нагруженный путь по дочерним элементам.
+        /// </summary>
+        public double BranchPressureDrop
+        {
+            // Recalculated on every read, so it follows later changes of the drops and the tree.
+            // E.g. a node with 200 over children with 1500 and 900 gives 1700.
+            get
+            {
+                BalancingSystemTreeElement critical;
+                return TotalPressureDrop + FindCriticalChild(out critical);
+            }
+        }
+
+        /// <summary>
+        /// Найти дочерний элемент с наибольшей потерей давления ветви.
+        /// </summary>
+        /// <param name="critical">Найденный элемент или null, если дочерних элементов нет.</param>
+        /// <returns>Потеря давления найденной ветви или 0.</returns>
+        private double FindCriticalChild(out BalancingSystemTreeElement critical)
+        {
+            critical = null;
+            double criticalDrop = 0;
+
+            foreach (BalancingSystemTreeElement child in childs)
+            {
+                // Read once per child: the property walks the whole branch below it.
+                double drop = child.BranchPressureDrop;
+                if (critical == null || drop > criticalDrop)
+                {
+                    critical = child;
+                    criticalDrop = drop;
+                }
+            }
+
+            return criticalDrop;
+        }
+
+        /// <summary>
         /// Потеря давления на линии с учетом отбора (класс трубы) на участке (от котла или спутника до контура).
         /// </summary>
         public double TotalLineDrop
@@ -192,6 +264,24 @@
             set { velocity = value; }
         }
 
+        /// <summary>
+        /// Самый нагруженный путь от этого элемента до конца ветви, начиная с самого элемента.
+        /// </summary>
+        public List<BalancingSystemTreeElement> GetCriticalPath()
+        {
+            // A new list on every call, so the caller may change it without touching the tree.
+            List<BalancingSystemTreeElement> path = new List<BalancingSystemTreeElement>();
+
+            BalancingSystemTreeElement node = this;
+            while (node != null)
+            {
+                path.Add(node);
+                node = node.CriticalChild;
+            }
+
+            return path;
+        }
+
 
     }
 }
